When a host test goes wrong, the fixture gives almost nothing to work with. A command that throws inside `Run` comes back as a bare "on the UI thread" exception, and everything the host printed before it is lost. Work that never finishes on the UI thread hangs the whole test run with no hint of what was running. A misspelt project name in `Open` fails deep inside a file listing and leaves a stray temp folder behind. Failures should say which command failed, what the host printed, and what was stuck. A full record of the session should also be available to any test that wants it.

The fixture sends every piece of work to a single background thread through a `BlockingCollection<Action>` and blocks on a `ManualResetEventSlim` until that work finishes. `OnUiThread<T>` catches any exception from the function and rethrows it as `new Exception("on the UI thread", error)`. `Run` clears the shared `StringWriter`, types each line into `commands.Run`, and returns whatever was printed. This covers the happy path, but every failure path drops the information needed to understand it.

The first gap is in `Run`. If the second of three commands throws, the exception leaves the lambda, the output that has built up is never returned, and nothing says which line failed. Take `fx.Run("open x", "bogus")` where `bogus` throws. Today the test sees "on the UI thread" wrapping the raw exception, and the host's reply to `open x` and anything printed before the throw are gone. I want the failing command named and the host's output up to that point attached. I will catch per line inside the lambda and wrap the error in an exception whose message is "host command 'bogus' failed; the host printed:" followed by the writer's content. The outer "on the UI thread" wrapper stays as it is, so the chain becomes outer, then the command message, then the original exception.

I keep the outer message of `OnUiThread` exactly "on the UI thread". Some tests assert on exceptions thrown through it, and I don't want to disturb what they read. The only difference a `Run` caller sees is one more level in the inner-exception chain. No test appears to rely on the inner exception of a `Run` failure.

The second gap is the infinite wait. `done.Wait()` has no limit. If the plug-in deadlocks, or the UI thread blocks on a modal or an endless loop, the run simply stops and nobody learns why. I will give the wait a generous timeout of two minutes and throw a `TimeoutException` that names both the work being waited for and whatever the UI thread is currently executing. The second part matters because the stuck item is often an earlier one, with the current request queued behind it. To know what is executing, each work item writes a description to a volatile field before it runs and clears it afterwards. The volatile field is the only state the test thread reads while the UI thread may still be busy. I deliberately avoid reading the `StringWriter` in the timeout path, because its `StringBuilder` is not thread-safe.

The timeout brings a disposal hazard. Today `done` sits in a `using`. If I throw on timeout and the item finishes later, its `done.Set()` would hit a disposed event on the UI thread, where nothing catches it, and the process would die. So I drop the `using` and dispose the event only after the wait has succeeded. On timeout the event is left for the finaliser.

To give each caller its own description without touching the public signatures, I route everything through a private `Dispatch<T>(string what, Func<T> func)`. `OnUiThread<T>` becomes a one-line forward with "a test action" as its description, and the `Action` overload keeps forwarding to it. Adding an optional parameter to `OnUiThread` would also have worked, but it would muddy overload resolution between the `Action` and `Func<T>` forms that tests call with bare lambdas. The constructor uses "starting the plug-in host", `Run` describes itself with its lines joined by " | ", and `Dispose` uses "exiting the host". An exit that hangs at the end of the collection then reports itself instead of freezing the runner. I also name the thread "Feather host UI" so it stands out in a debugger or a dump of a hung run.

The third gap is the loss of history. `Run` clears the writer on every call, so a test that fails three calls later cannot see what the host said earlier. I keep a running `StringBuilder` transcript, touched only on the UI thread. Each command is recorded as "> line", followed by exactly what the host printed during that command. I capture that slice with the builder's length before and after the call. A failing command also leaves a "! Type: message" line. Tests read the record through a public `Transcript` property. The property goes through `Dispatch` as well, so the read happens on the thread that owns the builder. Output written outside `Run`, for example by a quick-fix action the host fires during a later step, is cleared at the start of the next `Run` and never reaches the transcript.

The last gap is in `Open`. With a name that does not exist, it first creates a "feather-Missing" temp folder and then lets `Directory.GetFiles` throw a `DirectoryNotFoundException` for the missing source path. I will check for the project folder before creating anything. The new exception has the same type, but its message says "no test project 'Missing' under …/Projects; available: Basic, Editor, …", listing the folder names. If the Projects folder itself is missing, the list says "none". Existing projects copy exactly as before, and `open` still goes through `Run`, so it lands in the transcript.

A small test should pin down three things. A `Run` whose command throws should surface the command text and the earlier output in the inner exception. The transcript should contain "> " entries for commands typed across separate `Run` calls. `Open` with an unknown name should throw `DirectoryNotFoundException` naming that project and create no temp folder. The timeout is too slow to test directly. I rely on it only as a guard against hangs, and it never triggers in a healthy run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using System.Threading;
 using SolbeTec.Host;
 using Xunit;
@@ -15,6 +16,9 @@
 {
     private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
     private readonly StringWriter output = new StringWriter();
+    private readonly StringBuilder transcript = new StringBuilder();
+    private static readonly TimeSpan UiTimeout = TimeSpan.FromMinutes(2);
+    private volatile string running;
     private HostCommands commands;
 
     public HostFixture()
@@ -24,11 +28,12 @@
         {
             foreach (Action action in work.GetConsumingEnumerable())
                 action();
-        }) { IsBackground = true }.Start();
-        OnUiThread(() =>
+        }) { IsBackground = true, Name = "Feather host UI" }.Start();
+        Dispatch("starting the plug-in host", () =>
         {
             Host.Start(typeof(global::Feather.Ui.EntryPoint).Assembly, output, UserDirectory);
             commands = new HostCommands(Host);
+            return 0;
         });
     }
 
@@ -37,36 +42,71 @@
     public string UserDirectory { get; }
 
     /// <summary>Runs the action on the host's UI thread and waits for it.</summary>
-    public T OnUiThread<T>(Func<T> func)
+    public T OnUiThread<T>(Func<T> func) => Dispatch("a test action", func);
+
+    /// <summary>
+    /// Runs the function on the host's UI thread and waits for it, saying what was running
+    /// if it does not finish within <see cref="UiTimeout"/>.
+    /// </summary>
+    private T Dispatch<T>(string what, Func<T> func)
     {
         T result = default;
         Exception error = null;
-        using var done = new ManualResetEventSlim();
+        var done = new ManualResetEventSlim();
         work.Add(() =>
         {
+            running = what;
             try { result = func(); }
             catch (Exception e) { error = e; }
+            running = null;
             done.Set();
         });
-        done.Wait();
+        if (!done.Wait(UiTimeout))
+            throw new TimeoutException($"the UI thread did not finish {what} within {UiTimeout}; still running: {running ?? "nothing"}");
+        done.Dispose();
         if (error != null) throw new Exception("on the UI thread", error);
         return result;
     }
 
     public void OnUiThread(Action action) => OnUiThread(() => { action(); return 0; });
 
-    /// <summary>Types the commands into the host and gives back what it printed.</summary>
-    public string Run(params string[] lines) => OnUiThread(() =>
+    /// <summary>Everything typed into the host during the run, each command followed by what it printed.</summary>
+    public string Transcript => Dispatch("reading the transcript", () => transcript.ToString());
+
+    /// <summary>
+    /// Types the commands into the host and gives back what it printed. A failing command is named
+    /// along with what the host printed before it; everything is also kept in <see cref="Transcript"/>.
+    /// </summary>
+    public string Run(params string[] lines) => Dispatch("running: " + string.Join(" | ", lines), () =>
     {
-        output.GetStringBuilder().Clear();
+        StringBuilder printed = output.GetStringBuilder();
+        printed.Clear();
         foreach (string line in lines)
-            commands.Run(line);
+        {
+            transcript.Append("> ").AppendLine(line);
+            int start = printed.Length;
+            try
+            {
+                commands.Run(line);
+            }
+            catch (Exception e)
+            {
+                transcript.Append(printed.ToString(start, printed.Length - start));
+                transcript.AppendLine("! " + e.GetType().Name + ": " + e.Message);
+                throw new Exception($"host command '{line}' failed; the host printed:{Environment.NewLine}{printed}", e);
+            }
+            transcript.Append(printed.ToString(start, printed.Length - start));
+        }
         return output.ToString();
     });
 
     /// <summary>Opens a fresh copy of a test project (tests/Feather.Tests/Projects/name) and gives its folder.</summary>
     public string Open(string name)
     {
+        string root = Path.Combine(AppContext.BaseDirectory, "Projects");
+        if (!Directory.Exists(Path.Combine(root, name)))
+            throw new DirectoryNotFoundException($"no test project '{name}' under {root}; available: " +
+                (Directory.Exists(root) ? string.Join(", ", Array.ConvertAll(Directory.GetDirectories(root), d => Path.GetFileName(d))) : "none"));
         string dir = Directory.CreateTempSubdirectory("feather-" + name).FullName;
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Projects", name), "*", SearchOption.AllDirectories))
         {
@@ -80,7 +120,7 @@
 
     public void Dispose()
     {
-        OnUiThread(() => Host.Exit());
+        Dispatch("exiting the host", () => { Host.Exit(); return 0; });
         work.CompleteAdding();
     }
 }
